Applying a pick in the selection box gets slower the longer the control is used. Each time the panel is opened, by button or by F4, one more reaction to Apply is left behind, so a single Apply later refreshes the bound data once for every earlier opening. Each refresh also goes through an empty data context, even when the pick differs from the current data.

One Apply should be processed once, however often the panel has been opened. A different pick should change the data context once, with no empty step in between. Picking an equal value must still make bindings re-read it.

The cost sits in the path from opening the panel to applying a pick. Both ctrButton_Click and the F4 branch of TextBox_KeyDown add control_ApplyPressing to the ApplyPressing event of popLink.Child whenever they open the panel, and neither takes it off again. As long as the popup keeps the same child, that child's event holds one copy of the handler per opening, and raising it runs every copy.

Each copy does real work. It sets popLink.IsOpen to false, which is cheap once the panel is closed, and for a non-null e.Data it sets DataContext to null and then to e.Data. Every element that inherits this context re-evaluates its bindings on both assignments. So the price of one Apply is two context changes multiplied by the number of openings so far, and it keeps growing for the life of the control.

Take a context of "A", three openings and then a pick of "B". Under the present lines the handler runs three times and the context goes to null, "B", null, "B", null, "B": six changes to arrive at a value that is already there after the second. With a single subscription and a clear that happens only when it is needed, the same pick runs the handler once and makes one change, from "A" straight to "B".

For the subscription I want one helper that both opening paths use, because the fault is the same in each and mending only the button would leave F4 piling up handlers. The helper casts popLink.Child, removes control_ApplyPressing and adds it again. Removing a handler that is not attached does nothing, so the first opening needs no special case. I considered subscribing on opening and unsubscribing when the popup closes, but the panel can also close through a click outside, and a child that raises Apply slightly after closing would then be ignored. Remembering the last child in a field is another option, but a child that is swapped out and later returns would need extra care, and remove-then-add handles that with no state.

The clear before the assignment has a purpose I must keep: when the pick equals the current context, assigning it directly may count as no change, and bindings would not re-read it. That only matters for equal values. Comparing with object.Equals first means an equal pick still goes through null, while a different one is assigned directly. Picking "A" while the context is "A" therefore gives null and then "A" after any number of openings, which is two changes instead of six after three openings. Value equality is the right test, since two separate strings with the same text should also take the clearing route.

Some behaviour is visible from outside. Anything listening for DataContext changes gets one notification for a different pick and no longer sees the momentary null. A listener that relies on that null seems unlikely, but it is worth checking where the control is used. Also, if some other code subscribes to the same child's ApplyPressing, reopening the panel now places this control's handler after it, whereas today there is a copy both before and after.

The failure cases stay where they are. A child that does not implement ISelectionBoxControl still fails at the cast, and a missing child still fails when the event is touched, in both paths after the panel has been set open. The button path still gives focus to the child when it is a Control, and the F4 path still does not. A null e.Data still only closes the panel.

A test should open the panel several times, mixing the button and F4, raise ApplyPressing once and count DataContextChanged: one for a different pick, two for an equal one, none for null. It should also check that the final context is the picked value and the panel is closed. A further case should swap the child and swap it back, then confirm that one Apply from it is still processed once.

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// Подписывается на применение значения в контроле выбора, показанном в панели
+        /// </summary>
+        /// <returns>Контрол выбора, показанный в панели</returns>
+        /// <remarks>
+        /// Сколько бы раз ни открывалась панель, на контроле остаётся один обработчик
+        /// </remarks>
+        private ISelectionBoxControl AttachChild()
+        {
+            // The popup's child must implement ISelectionBoxControl; another type fails at the cast,
+            // a missing child fails at the first use of the event.
+            ISelectionBoxControl child = (ISelectionBoxControl)popLink.Child;
+            // Removing an absent handler does nothing, so remove-then-add leaves exactly one
+            // and one Apply runs control_ApplyPressing once.
+            child.ApplyPressing -= control_ApplyPressing;
+            child.ApplyPressing += control_ApplyPressing;
+            return child;
+        }
+
+        /// <summary>
         /// Обработчик события нажатия на кнопку контрола "выбора значений"
         /// </summary>
         /// <param name="sender">Элемент отправивший сообщение</param>
@@ -64,14 +83,9 @@
             if (!popLink.IsOpen)
             {
                 popLink.IsOpen = !popLink.IsOpen;
-                // The popup's child must implement ISelectionBoxControl; with no child or another type
-                // this cast throws or leaves c2 null.
-                ISelectionBoxControl c2 = (ISelectionBoxControl) popLink.Child;
-                // A handler is added on every opening and never removed, so after n openings one
-                // Apply runs control_ApplyPressing n times.
-                c2.ApplyPressing += control_ApplyPressing;
-                if ((c2 as System.Windows.Controls.Control) != null)
-                    (c2 as System.Windows.Controls.Control).Focus();
+                System.Windows.Controls.Control child = AttachChild() as System.Windows.Controls.Control;
+                if (child != null)
+                    child.Focus();
             }
             else
             {
@@ -94,9 +108,11 @@
             // A null pick only closes the panel and keeps the current data.
             if (e.Data != null)
             {
-                // Clearing first makes the reassignment a real change even when the picked string
-                // equals the current DataContext, so bindings always re-read it.
-                DataContext = null;
+                // Assigning an equal pick may count as no change, so only then is the context
+                // cleared first to make bindings re-read it. A different pick is assigned once,
+                // which spares the bound elements a pass over an empty context.
+                if (object.Equals(DataContext, e.Data))
+                    DataContext = null;
                 DataContext = e.Data;
             }
         }
@@ -123,7 +139,7 @@
                     // open still reaches other handlers.
                     e.Handled = true;
                     popLink.IsOpen = true;
-                    ((ISelectionBoxControl)popLink.Child).ApplyPressing += control_ApplyPressing;
+                    AttachChild();
                 }
             }
         }
